A timed step that has no sub logs is always recorded as Failed when it ends, whatever really happened, because the outcome is only worked out from sub logs. Callers need a way to end a step with the outcome they know: success, failure or partial success. If they give no text, the status message should name that outcome. A status that is not an outcome, such as Running, should be logged as an error, and the sub logs should decide as before. A step with no sub logs should also report 0 percent until it ends and 100 afterwards. Existing ways of ending a step must keep their results.

The status of a finished step comes from one expression that looks at three numbers: how many sub logs are attached, how many succeeded and how many failed. The first arm says that a total of zero is Failed, whatever the other two are. That is a sensible guard for a step that was meant to fan out and produced nothing, but it also catches every step that never had anything to fan out to.

The cause is that the caller has no say. The two public ways to end a step take a message and some additional info, and neither carries an outcome. A caller can write "Archive written" as the message and still get Failed next to it, so the text and the status contradict each other.

The progress percentage has the same blind spot. It divides the completed count by the total as doubles, rounds, and casts to int. With no sub logs that is zero over zero, which is NaN, and casting NaN to int in C# gives an unspecified value. If steps without sub logs are to be properly supported, that number has to mean something as well, so I treat it as part of the same need.

The cheapest idea would be to turn the first arm into Success. I reject it, because it silently changes what existing callers get: a step that expected sub logs and attached none would start to look healthy. Zero sub logs is ambiguous by nature, and only the caller can resolve it, so the rule for the existing calls stays and the caller gets a separate way to speak up.

I also consider asking callers to attach one artificial sub log. That would make the counts come out right, but it would put a made-up entry into the totals merely to steer a calculation. Stating the status directly is more honest: the counts stay at zero and the outcome is what the caller says it is.

For the shape of the call I choose a separate method, EndWithStatus, over a further public overload of End. There is already an End that takes a bare object, so an enum value passed there is accepted today as additional info. A public overload with a leading status would quietly take over such a call. A different name avoids that and reads clearly where it is used.

Both public routes should share one body, so that they cannot drift apart. The present body becomes a private End with a third, nullable status parameter, and the existing End with a message passes null for it. A private method is enough here, since nobody outside needs to pass null. The new public method is virtual like the other public members, which NHibernate expects of a mapped class when it builds proxies.

Inside that body the stated status goes in front of the switch with a null-coalescing operator. The switch expression binds tighter than the operator, so the whole switch is the fallback. Take a step with no sub logs, ended with the message "Archive written". Today the numbers are (0, 0, 0) and the status is Failed. Under the new lines End still gives Failed, while EndWithStatus with Success gives Success and keeps the same message.

A stated status also wins when sub logs exist. Suppose three sub logs succeed and the caller then hits an error while wrapping up. The numbers are (3, 3, 0), which derive Success, yet the caller knows the step failed. Letting the stated value stand covers this case too. The success and failure counts are still taken from the sub logs just before, so the detail is not lost.

Not every status is an outcome. Running describes a step in progress, and storing it on a finished one would be nonsense. I could throw, but this class reports misuse through Log.Error, and an exception at the end of a step might well abort a task that otherwise did its work. So an unsuitable status is logged with the log type and subtype, and the step ends with the status derived from its sub logs. The check names the three accepted values, so any other member of the enum is refused as well.

The message needs a small addition. When no text is given, it is built from the success and failure counts, so with no sub logs it is empty. For a stated status I put a short description first: "Completed successfully", "Failed" or "Partially completed". The example with three successes and a stated failure then reads "Failed, 3 tasks completed successfully", where the counts alone would sound like good news. Without a stated status nothing is put in front, so the existing texts stay as they are.

For the percentage I answer 0 while the step is running or has no end time, and 100 otherwise, but only when the total is zero. Checking both conditions matters: a log that was never started has no end time, and one that is started again may still carry an old end time while its status is Running. With a non-zero total the formula is untouched, so 1 out of 3 still gives 33. Clients probably receive this value with the progress data, so 0 and then 100 is a useful pair.

Some things I leave alone deliberately. I add no stored marker telling a stated status from a derived one, because that would need a new column. Sub steps elsewhere add their own share to the task's completed percentage as they are reported, so a step ended early with a stated failure probably leaves the shares of its missing sub steps unclaimed. Whether that deserves topping up has to be checked separately. Callers such as the report exporter and the SharePoint uploader, which end a step with a message, need no change.

Tests should pin down the pair that motivates this: with no sub logs, End gives Failed and EndWithStatus with Success gives Success. Beyond that, I want a stated Failed over three successful sub logs with the message above, a supplied message that is kept word for word, and Running falling back to the derived status. For the percentage, a step without sub logs should give 0 after starting, 100 after ending, and 0 again once restarted. The existing examples, (3,3,0) as Success and (3,2,1) as PartialSuccess, belong there too as a guard on the old route.

@@ -5,8 +5,10 @@
  * the current TaskInfo from TaskContext and return after logging an error if there is none. Start
  * registers the log in the task's progress data and marks it as the current running log. End
  * derives the status from the attached sub logs, updates task counters and the completed
- * percentage, inserts the row and restores the previously running log. InternalTaskExecutionLogMap
- * maps the class to a table keyed by TaskExecutionId and ExecutionLogId.
+ * percentage, inserts the row and restores the previously running log. EndWithStatus does the same
+ * with a status stated by the caller, which a step without sub logs needs in order to end as
+ * anything other than Failed. InternalTaskExecutionLogMap maps the class to a table keyed by
+ * TaskExecutionId and ExecutionLogId.
  */
 using Zalmevan.ProductCore.Persistence;
 using Zalmevan.Common.Extensions;
@@ -48,9 +50,23 @@
         public virtual int TotalSubExecutionLog { get; set; } // 0 means no sub execution log
         /// <summary>
         /// Example: 5 succeeded plus 3 failed out of 8 gives 100, and 1 out of 3 gives 33 after
-        /// rounding.
-        /// </summary>
-        public virtual int PercentageCompleted =>  (int) Math.Round((double) CompletedSubExecutionLog / TotalSubExecutionLog * 100);
+        /// rounding. With no sub logs there is nothing to count, so the value is 0 until the log
+        /// has ended and 100 afterwards.
+        /// </summary>
+        public virtual int PercentageCompleted
+        {
+            get
+            {
+                if (TotalSubExecutionLog == 0)
+                {
+                    // A log that is started again may still hold the EndTime of its previous run,
+                    // so the status is checked as well.
+                    bool isUnfinished = Status == ExecutionLogStatus.Running || EndTime == default(DateTime);
+                    return isUnfinished ? 0 : 100;
+                }
+                return (int) Math.Round((double) CompletedSubExecutionLog / TotalSubExecutionLog * 100);
+            }
+        }
         public virtual int CompletedSubExecutionLog => FailedSubExecutionLog + SuccessSubExecutionLog;
         public virtual int FailedSubExecutionLog { get; set; }
         public virtual int SuccessSubExecutionLog { get; set; }
@@ -142,7 +158,33 @@
 
         public virtual void End(object additionalInfo = null) => End(string.Empty, additionalInfo);
 
-        public virtual void End(string statusMessage, object additionalInfo = null)
+        /// <summary>
+        /// Ends the log with the status derived from the attached sub logs. With no sub logs that
+        /// status is always Failed; use EndWithStatus for a step that has none.
+        /// </summary>
+        public virtual void End(string statusMessage, object additionalInfo = null) => End(statusMessage, additionalInfo, null);
+
+        /// <summary>
+        /// Ends the log with the given status, whatever the attached sub logs say; their counts are
+        /// still recorded. Only Success, Failed and PartialSuccess can end a log. Any other status
+        /// is logged as an error and the status is derived from the sub logs, as End does.
+        /// </summary>
+        public virtual void EndWithStatus(ExecutionLogStatus status, string statusMessage = "", object additionalInfo = null)
+        {
+            if (!IsFinalStatus(status))
+            {
+                Log.Error($"Status {status} can not end a task execution log, deriving it from the sub logs, ExecutionLogType:{LogType}, ExecutionLogSubType:{LogSubType}");
+                End(statusMessage, additionalInfo, null);
+                return;
+            }
+            End(statusMessage, additionalInfo, status);
+        }
+
+        /// <summary>
+        /// Shared by End and EndWithStatus. When statedStatus is null the sub logs decide the
+        /// status.
+        /// </summary>
+        private void End(string statusMessage, object additionalInfo, ExecutionLogStatus? statedStatus)
         {
             TaskInfo taskInfo = TaskContext.GetCurrent();
             if (taskInfo == null)
@@ -159,10 +201,11 @@
             SuccessSubExecutionLog = SubExecutionLogs.Values.Count(log => log.Status == ExecutionLogStatus.Success);
             FailedSubExecutionLog = SubExecutionLogs.Values.Count(log => log.Status == ExecutionLogStatus.Failed);
 
-            // Sub logs in any other status count as neither success nor failure. Examples: (0,_,_)
-            // gives Failed, (3,0,3) gives Failed, (3,3,0) gives Success, and (3,2,1) gives
+            // A status stated by the caller wins; otherwise it is derived from the counts. Sub logs
+            // in any other status count as neither success nor failure. Examples: (0,_,_) gives
+            // Failed, (3,0,3) gives Failed, (3,3,0) gives Success, and (3,2,1) gives
             // PartialSuccess.
-            Status = (TotalSubExecutionLog, SuccessSubExecutionLog, FailedSubExecutionLog) switch
+            Status = statedStatus ?? (TotalSubExecutionLog, SuccessSubExecutionLog, FailedSubExecutionLog) switch
             {
                 (0, _, _) => ExecutionLogStatus.Failed,
                 (_, 0, _) => ExecutionLogStatus.Failed,
@@ -171,10 +214,12 @@
             };
 
             // Example: with 2 successes and 1 failure the message is "2 tasks completed
-            // successfully, 1 task failed"; with no sub logs it is empty.
+            // successfully, 1 task failed"; with no sub logs it is empty. A stated status is named
+            // first, as in "Failed, 3 tasks completed successfully".
             if (string.IsNullOrEmpty(statusMessage))
             {
                 List<string> messages = new List<string>();
+                if (statedStatus.HasValue) messages.Add(DescribeFinalStatus(statedStatus.Value));
                 if (SuccessSubExecutionLog > 0) messages.Add($"{SuccessSubExecutionLog} task{(SuccessSubExecutionLog == 1 ? "" : "s")} completed successfully");
                 if (FailedSubExecutionLog > 0) messages.Add($"{FailedSubExecutionLog} task{(FailedSubExecutionLog == 1 ? "" : "s")} failed");
                 StatusMessage = string.Join(", ", messages);
@@ -214,6 +259,30 @@
             Log.Info($"Task execution log ended, TaskId:{TaskId}, TaskType:{TaskType}, TimeTaken:{TimeTaken}, Status:{Status}, CompletedPercentage:{taskInfo.completedPercentage}, ExecutionLogType:{LogType}, ExecutionLogSubType:{LogSubType}");
         }
 
+        /// <summary>
+        /// True for the statuses that describe an outcome, so not for Running.
+        /// </summary>
+        private static bool IsFinalStatus(ExecutionLogStatus status)
+        {
+            return status == ExecutionLogStatus.Success
+                || status == ExecutionLogStatus.Failed
+                || status == ExecutionLogStatus.PartialSuccess;
+        }
+
+        /// <summary>
+        /// The text used for a stated status when the caller gives no message of its own.
+        /// </summary>
+        private static string DescribeFinalStatus(ExecutionLogStatus status)
+        {
+            return status switch
+            {
+                ExecutionLogStatus.Success => "Completed successfully",
+                ExecutionLogStatus.Failed => "Failed",
+                ExecutionLogStatus.PartialSuccess => "Partially completed",
+                _ => string.Empty
+            };
+        }
+
         public virtual void UpdateStatusToClient()
         {
             // Does nothing when status messages are turned off or when no task context is current.
